Scripts driven through the runner can only wait for a fixed time (`wait S` or `frames N`). To click a button that appears after loading, an animation or a reward, a script has to guess how long that takes. A short guess makes the click fail with "is not active" or "is off screen". A long guess wastes frames and lets timers, such as a revive countdown, run out.

The runner should offer a command that runs frames until a named object is on screen and usable, and optionally until it shows a given text, with a limit in seconds. It should report how many frames that took or, when it gives up, why the object is still not ready. The command list in the help text should include it, and every other message should stay as it is.

Today the runner has two ways to let time pass. `wait S` turns seconds into frames with Mathf.RoundToInt(seconds / FrameStep) and runs exactly that many. `frames N` runs N. Both call Frames(int n), which steps the host n times and follows the LoadingScene's text on the way. Nothing in Frames can stop early, and nothing reports whether the thing the script is waiting for has happened.

Readiness is only checked at the moment of acting. Find<T> looks the object up with Named, then prints and returns null in five cases: "no object named", "is not active", "has no T", "is off screen (animation …)" and "is not interactable". Click adds a sixth, "does not take taps yet", from TakesTaps. These checks are exactly what a script needs before it clicks, but they come too late and cannot be polled. So a script writes `wait 2` and hopes.

Take `wait 3` at the default 60 fps as an example. It always runs 180 frames and prints "wait 3: 180 frames, time … s", whether the button it precedes came up after 10 frames or is still mid-animation at frame 180. Under `fps 30` the same line runs 90 frames. A script tuned on one frame rate can quietly break on another.

What I want is `until S NAME [TEXT]`. It runs frame by frame until the object named NAME passes the same checks a click or type would make. If that object is a button, it must also be enabled, interactable and taking taps. If TEXT is given, the object must also show that text. If the limit of S seconds runs out first, the command stops there. In both cases it prints one line. For example, "until 3 PlayButton: after 42 frames, time 0.70 s", or "until 3 PlayButton: still waiting after 180 frames, time 3.00 s (PlayButton is not active)". The reason is what the script writer needs when a run fails.

The natural place to stop early is Frames itself. It already owns the loading-text bookkeeping, and the climb to 100% and the "scene: MainScene" line must still be printed when `until` crosses the scene switch. So Frames gets an optional Func<bool> that is asked before each frame, and it returns how many frames it ran. I keep its loop body untouched. The `continue` for a dead loading text stays valid because the counter moves in the for header. The existing callers (wait, frames, press, move, release, click) pass no condition and ignore the return value, so they run exactly the frames they run today. The condition is asked before the first step, so an object that is already ready costs zero frames. The final frame is not followed by another ask inside the loop; the caller simply checks once more after Frames returns.

The other thing the code suggests is a loop in the new command that calls Frames(1) repeatedly. That would flush the loading text every frame and print the climb as separate lines, which changes what `wait` users see during loading. Passing the condition into Frames keeps one flush at the end, the same shape as `wait`.

For the checks, I do not want to duplicate Find's logic. Copies of those five messages would drift apart. I split Find into a silent part that returns the reason (or null, with the component) and a thin Find that prefixes the command name and prints it. The reason strings are the same fragments Find prints today after "command: ", and the order of the checks stays the same. So `click`, `toggle` and `type` print exactly what they print now, for example "click: Foo is not active". The readiness test for `until` calls the silent part with Transform as the component type, because every object has one. That leaves the presence, active, off-screen checks and, for Selectables, nothing extra. Transform is not a Selectable, so for a button I add the enabled/interactable check and TakesTaps by hand. Those give the same "is not interactable" and "does not take taps yet" wording that Find and Click use.

For TEXT I need "what the object shows". Show already reads a Text (when enabled), a button's "NAMELabel" child text (when that child is active), and a TextMesh, and the `type` command writes InputField.text. I read them in that order. The match is a Contains on the Flat form. A line typed by a user cannot hold a newline, but it can hold the same "\n" escape that Show prints, so a script can match what `show` displayed. When the text does not match, the reason quotes what the object shows now. That turns "the score never became 10" into "ScoreText shows "8"".

On parsing, the guard requires at least three words and a non-negative number first, like `wait`'s guard. Anything else falls through to "unknown command" and the help line, as malformed commands do now. TEXT is Rest(3), so it may contain spaces, the same way `type` and `send` take their last argument. The comment above Rest claims it is for "everything after the first two words", which is already loose given send's Rest(3). With a third user I reword it to say it takes the words from position n on. The case body declares no locals, because the switch sections share one scope and names like `frames` are already taken there.

Edge cases. `until 0 X` runs no frames and just reports the current state, which is a cheap assertion. A limit that rounds to zero frames behaves the same way. When two objects share a name, Named's rule of taking the active one first still applies, so the object that `until` waits for is the same one a following `click` finds. The condition may hold at one frame and not at a later one (a button popping away again). The result line reflects the state after Frames returns. When the loop broke on the condition, that state is the same one, because no frame ran in between. An exception thrown from the condition, for example from a destroyed object, propagates like any other and is caught by Execute, which prints the "error:" line.

The help text is the one visible change for existing users: the Commands string gains "until S NAME [TEXT] |" after "frames N |". An unknown command prints that string, so a test that matches the whole help line would see it. I put the new entry next to the other time commands.

A test should pin the following. `until` on a button that is already clickable runs 0 frames. Across the loading switch, `until` on a main-scene button prints the LoadingText climb and "scene: MainScene" before its own line, and stops well short of its limit. A timeout names the reason with the same wording Find uses. `until S NAME TEXT` waits for a label's change. Finally, `click` on an inactive object still prints "click: NAME is not active", unchanged.

@@ -40,7 +40,7 @@
         "--consent unknown|applies|doesnotapply  --remote-config FILE  --sign-type N  --turntable N  --turntable-type N";
 
     public const string Commands =
-        "commands: wait S | frames N | press | move DX | release | click NAME | toggle NAME on|off | type NAME TEXT | " +
+        "commands: wait S | frames N | until S NAME [TEXT] | press | move DX | release | click NAME | toggle NAME on|off | type NAME TEXT | " +
         "send OBJECT METHOD [ARG] | pause | resume | quit | ad watch|skip | net on|off | show | look | prefs | fps N | # comment";
 
     public const string DefaultSettings = "5f0c8e2a@default@1@1102@1.0.0";
@@ -154,7 +154,8 @@
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = words[0];
         string arg = words.Length > 1 ? words[1] : null;
-        // Everything after the first two words, for `type NAME TEXT` and `send OBJECT METHOD ARG`.
+        // Everything from word n on, for `type NAME TEXT`, `send OBJECT METHOD ARG` and
+        // `until S NAME TEXT`.
         string Rest(int n) => string.Join(" ", words.Skip(n));
         switch (command)
         {
@@ -166,6 +167,9 @@
             case "frames" when int.TryParse(arg, out int n) && n >= 0:
                 Frames(n);
                 Out.WriteLine("frames " + n + ": time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                break;
+            case "until" when words.Length >= 3 && Number(arg, out float limit) && limit >= 0:
+                Until(arg, limit, words[2], words.Length > 3 ? Rest(3) : null);
                 break;
             case "fps" when int.TryParse(arg, out int rate) && rate > 0:
                 FrameStep = 1f / rate;
@@ -273,12 +277,14 @@
         return true;
     }
 
-    // Runs n frames. While the LoadingScene is up, its loading text is followed: each new value is
+    // Runs n frames, or fewer when done (asked before each frame) comes true, and returns how many
+    // ran. While the LoadingScene is up, its loading text is followed: each new value is
     // collected and printed on one line, and the switch to the MainScene is reported.
-    static void Frames(int n)
+    static int Frames(int n, Func<bool> done = null)
     {
         List<string> climb = new List<string>();
-        for (int i = 0; i < n; i++)
+        int run = 0;
+        for (; run < n && (done == null || !done()); run++)
         {
             Host.Step(FrameStep);
             // Read even when the switch has just destroyed it: the last value is 100%.
@@ -299,6 +305,7 @@
             }
         }
         Flush(climb);
+        return run;
     }
 
     static void Flush(List<string> climb)
@@ -310,6 +317,25 @@
         }
     }
 
+    // Runs frames until the object named NAME is on screen and usable (a button also taking taps;
+    // with TEXT, showing it) or the seconds run out, and says which came first and, if it still
+    // waits, why.
+    static void Until(string arg, float seconds, string name, string text)
+    {
+        int limit = Mathf.RoundToInt(seconds / FrameStep);
+        string what = "until " + arg + " " + name + (text != null ? " \"" + text + "\"" : "");
+        int frames = Frames(limit, () => Waiting(name, text) == null);
+        string why = Waiting(name, text);
+        if (why == null)
+        {
+            Out.WriteLine(what + ": after " + frames + " frames, time " + F(Time.time, "0.00") + " s");
+        }
+        else
+        {
+            Out.WriteLine(what + ": still waiting after " + frames + " frames, time " + F(Time.time, "0.00") + " s (" + why + ")");
+        }
+    }
+
     static bool Number(string s, out float value)
     {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -341,35 +367,96 @@
 
     static T Find<T>(string name, string command) where T : Component
     {
+        string blocked = Blocked(name, out T component);
+        if (blocked != null)
+        {
+            Out.WriteLine(command + ": " + blocked);
+            return null;
+        }
+        return component;
+    }
+
+    // Why the object named NAME cannot be used as a T now, or null with its component.
+    static string Blocked<T>(string name, out T component) where T : Component
+    {
+        component = null;
         GameObject go = Named(name);
         if (go == null)
         {
-            Out.WriteLine(command + ": no object named " + name);
-            return null;
+            return "no object named " + name;
         }
         if (!go.activeInHierarchy)
         {
-            Out.WriteLine(command + ": " + name + " is not active");
-            return null;
-        }
-        T component = go.GetComponent<T>();
-        if (component == null)
-        {
-            Out.WriteLine(command + ": " + name + " has no " + typeof(T).Name);
-            return null;
+            return name + " is not active";
+        }
+        T found = go.GetComponent<T>();
+        if (found == null)
+        {
+            return name + " has no " + typeof(T).Name;
         }
         string hidden = HiddenBy(go);
         if (hidden != null)
         {
-            Out.WriteLine(command + ": " + name + " is off screen (animation " + hidden + ")");
+            return name + " is off screen (animation " + hidden + ")";
+        }
+        if (found is Selectable selectable && (!selectable.enabled || !selectable.interactable))
+        {
+            return name + " is not interactable";
+        }
+        component = found;
+        return null;
+    }
+
+    // Null when the object named NAME is ready for `until` (with TEXT, showing it), else why not.
+    static string Waiting(string name, string text)
+    {
+        string blocked = Blocked(name, out Transform found);
+        if (blocked != null)
+        {
+            return blocked;
+        }
+        GameObject go = found.gameObject;
+        Button button = go.GetComponent<Button>();
+        if (button != null && (!button.enabled || !button.interactable))
+        {
+            return name + " is not interactable";
+        }
+        if (button != null && !TakesTaps(button))
+        {
+            return name + " does not take taps yet";
+        }
+        if (text == null)
+        {
             return null;
         }
-        if (component is Selectable selectable && (!selectable.enabled || !selectable.interactable))
-        {
-            Out.WriteLine(command + ": " + name + " is not interactable");
-            return null;
-        }
-        return component;
+        string shown = Shown(go);
+        if (shown == null)
+        {
+            return name + " shows no text";
+        }
+        return Flat(shown).Contains(text) ? null : name + " shows \"" + Flat(shown) + "\"";
+    }
+
+    // What the object shows: its text, its button's label, its 3D text or its input field's text.
+    static string Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled)
+        {
+            return text.text;
+        }
+        Text label = go.transform.Find(go.name + "Label")?.GetComponent<Text>();
+        if (label != null && label.gameObject.activeSelf)
+        {
+            return label.text;
+        }
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh != null)
+        {
+            return mesh.text;
+        }
+        InputField field = go.GetComponent<InputField>();
+        return field != null ? field.text : null;
     }
 
     // A tap on the button: it must be active, on screen, enabled, interactable and taking raycasts.
